When a choice question opens with the wrong button highlighted, or with none, nothing records why. A stored answer that matches no choice, several stored answers where only one is read, or one id shared by several choices all pass in silence. So do selecting and clearing a choice, and a tap whose buttons cannot be recoloured. Debug builds should write a readable line to the debug output for each of these, and each line should make clear which question it concerns. What users see, the stored answers and release builds must stay as they are.

This view turns a question's stored answer into a selection by taking the first entry of AnswerChoiceList and copying its ChoiceId into selectedId. That is the whole interpretation step, and it never questions the data it gets. If the first entry is null or absent, selectedId keeps its earlier value; otherwise the id is accepted as it stands, whether or not any choice on the question carries it.

The cause of the trouble is therefore that a data problem and a normal state end up looking alike. Take choices with ids 1, 2 and 3 and a single stored answer 99. Under the present lines selectedId becomes 99 and the method moves on to build the single-row layout. No button has that id, so probably nothing is highlighted, and the screen looks just like a question nobody has answered. Anyone debugging it has to set a breakpoint to learn that an answer exists at all.

Two neighbouring conditions deserve the same treatment. FirstOrDefault ignores everything after the first entry, so stored answers 1 and 3 give a selectedId of 1 and no hint that 3 was there. And since a choice is recognised by its id, two choices sharing an id cannot be told apart; they are probably coloured as a pair. All three can be judged right after selectedId is read, before any button exists, so a single check at that point covers them. It reads only the count of stored answers, selectedId and the choice ids, and changes none of them.

With the new lines, the 99 example writes "Pattern1Child [choices 1,2,3]: stored answer 99 matches no choice, nothing is shown as selected". With stored answers 1 and 3 the message says that 2 answers are stored and only the first is read, choice id 1. A question with one valid answer and distinct ids writes nothing while it opens, which keeps the output useful on a page that holds many questions.

The click handler has three ways to finish, and each needs a line of its own. On the ordinary path the assignment of record.ChoiceId to selectedId is the last statement, so just before it the old and new values are both at hand. Tapping 2 in the 99 example reports that the selection changed from 99 to 2, while a first tap on an unanswered question reports a change from -1 to 2. The -1 is the value the class already uses for no selection, and I leave it raw so the line shows exactly what the field held.

The clearing path sets selectedId to -1 and returns, so it never reaches that final statement. Its message has to come before the reset, and it gives the tapped id, the number of answers still stored and the previous selectedId. The count matters: with more than one stored answer, clearing one leaves the others in the list while selectedId says nothing is selected. A line saying that 1 answer is still stored makes that mismatch plain. I only report it, because altering how such a list is handled would change results, and that is a separate decision.

The third exit is the early return when grdMain or its Children is null. The comment above it says the answer list is updated first and the colours afterwards, so leaving here means the data has moved on while the buttons have not. It also skips the final assignment, so selectedId keeps its old value. The message states both facts, the id that was stored and the value selectedId stays at. I expect this path to be rare, which is a good reason for it not to be silent.

Each line has to point to its question, since Pattern1Parent, Pattern1SubParent, PatternSubTitle and the survey utility all create this control and a page may well hold several. I don't want to assume a question identifier on the model, so I use the list of choice ids, which this class already depends on. Two questions with the same ids would share a prefix, and I accept that limit. I also leave out the choice texts: ids are enough to follow the flow, and answers to a questionnaire should not be spelled out more than necessary.

For the output I use Debug from System.Diagnostics, which needs one new import and no logging facility from elsewhere in the program. Both helpers carry the Conditional attribute for DEBUG, so in a build without that symbol the compiler drops the calls together with their arguments, and no string is built on a tap. The alternative, a line that is always written, would put questionnaire answers into device logs in production.

A test should attach a trace listener in a debug build and pin down the mismatched answer, the two stored answers and the shared id, one message each, plus silence on opening for a clean question. It should also tap a choice twice and expect a change from -1 to that id, then a clearing message with 0 answers still stored. The constructor signature is untouched, and the existing survey test that finds the button tagged 214 should behave as it does now.

@@ -11,6 +11,7 @@
 using Zenvilix.Libs.Controllers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -123,6 +124,10 @@
             {
                 selectedId = answer.ChoiceId;
             }
+
+            // Checked before any button is built, because a wrong answer id otherwise looks the same
+            // as an unanswered question.
+            ReportAnswerProblems();
 
             // The single-row layout gets one star-width column per choice, so every button has an
             // equal share of the width.
@@ -271,6 +276,8 @@
                                 }
                             }
                         }
+                        // Answers left over here mean that more than one was stored.
+                        WriteDiagnostic($"choice {record.ChoiceId} cleared, answers still stored: {Question.AnswerChoiceList.Count}, selection was {selectedId}");
                         selectedId = -1;
                         return;
                     }
@@ -285,6 +292,8 @@
             // changed afterward.
             if(grdMain == null || grdMain.Children == null)
             {
+                // The answer is stored by now, but the buttons and selectedId keep their old state.
+                WriteDiagnostic($"choice {record.ChoiceId} stored without recolouring, grdMain is not ready, selection stays {selectedId}");
                 return;
             }
 
@@ -316,7 +325,46 @@
             choice.BackgroundColor = Blue;
 
             // Keeps selectedId in step with the answer list for later taps.
+            WriteDiagnostic($"selection changed from {selectedId} to {record.ChoiceId}");
             selectedId = record.ChoiceId;
+        }
+
+        /// <summary>
+        /// Reports question data that this view cannot show faithfully: more than one stored
+        /// answer, a stored answer that matches no choice, and an id shared by several choices.
+        /// It only reads the question and changes nothing.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportAnswerProblems()
+        {
+            int stored = Question.AnswerChoiceList.Count;
+            if (stored > 1)
+            {
+                WriteDiagnostic($"{stored} answers are stored, only the first is read (choice id {selectedId})");
+            }
+
+            if (selectedId != -1 && !Question.ChoiceList.Any(c => c.ChoiceId == selectedId))
+            {
+                WriteDiagnostic($"stored answer {selectedId} matches no choice, nothing is shown as selected");
+            }
+
+            // Buttons are matched by id, so choices with the same id are always coloured together.
+            var sharedIds = Question.ChoiceList.GroupBy(c => c.ChoiceId).Where(g => g.Count() > 1);
+            foreach (var shared in sharedIds)
+            {
+                WriteDiagnostic($"choice id {shared.Key} is shared by {shared.Count()} choices");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. The choice ids tell which question it concerns, and
+        /// the choice texts are left out on purpose.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            string ids = string.Join(",", Question.ChoiceList.Select(c => c.ChoiceId));
+            Debug.WriteLine($"{nameof(Pattern1Child)} [choices {ids}]: {message}");
         }
     }
 }
